Every rejected-command check in the printer state tests spells out the expected exception message by hand. Each one concatenates the code, the command name and the description around the separator field, then repeats the same throw-then-compare pair of statements. The two abort checks also repeat the "C Sharp Object" code and the "Comando abortado por el usuario." text word for word. This makes new cases tedious to write and easy to get subtly wrong. I want each case to state just the command, its code, name and description, with the message format defined in one place. Every existing check must stay exactly as strict as it is now.

The test class checks rejected commands in six places, and each one follows the same recipe. It calls `Assert.Throws<DalralorException>` with a lambda and keeps the exception in a local `e`. It then calls `Assert.Equal` with a string built as code + `sep` + command name + `sep` + description against `e.getMessage()`. The static `sep` field holds `Environment.NewLine`. Its doc comment says it is the separator expected between the three parts of every exception message checked in the class. So the message format is already one concept. It is just expressed six times by hand instead of once.

The repetition is more than cosmetic. The format has a fixed shape: three parts, always in the same order, joined by the platform newline. Written out by hand, it is easy to drop a `sep`, to swap the command name and the code, or to paste the wrong command name. A mismatch like that surfaces as a failing test, but the reader must diff two long strings to see which part is off. The abort cases show the problem best. Both `EventosRodeanCadaComandoYAbortarCortaLaEspera` and `AbortarSoloValeMientrasCorreElComando` repeat "C Sharp Object" and "Comando abortado por el usuario." literally. Only the command name differs between them, and that is the single thing a reader needs to see.

I want one helper that takes the expected code, command name and description plus the command as an `Action`. It asserts that the command throws `DalralorException` and compares the message, built by joining the three parts with `Environment.NewLine`. A second, thinner helper handles the user abort. It takes only the command name and the action, and forwards the fixed code "C Sharp Object" and the abort description, held in one constant. The `sep` field then has no remaining users, so the helpers take its place. The helper's doc comment keeps the sentence about the separator, so that fact stays written down where the format now lives.

I use `string.Join(Environment.NewLine, codigo, nombreComando, descripcion)` rather than keeping `sep` and concatenating. It states "three parts joined by the newline" directly, and it produces the same string the current concatenation does. For example, take `ImprimirPago("Efectivo", 10, ModosDePago.PAGAR)` with no document open. Today the expected value is "10" + newline + "ImprimirPago" + newline + "No hay documento abierto (Documento)". With the helper, the same three arguments joined by the same newline give a character-for-character identical string. On Windows the separator is "\r\n" and elsewhere "\n", in both the old and the new form. The abort case for `ConsultarEstado` goes the same way. The old and new forms both expect "C Sharp Object", newline, "ConsultarEstado", newline, "Comando abortado por el usuario.".

I considered returning the caught exception from the helper so callers could inspect it further. No current case reads anything from `e` besides the message, so both helpers return void. If a later case needs the exception, that can be added then. I also put the action last in the parameter list. The lambdas here are long, such as `fiscal.ReportarZetasPorNumeroZeta(1, 1, TipoReporteAuditoria.REPORTE_AUDITORIA_GLOBAL)`. Putting the short expected values first makes each call read as "expect code, name, text from this command".

The lambdas passed today are expression lambdas over calls that return values. Examples are `fiscal.ConsultarEstado()`, which returns `RespuestaConsultarEstado`, and the pay and cancel-item calls. When converted to `Action`, the result is discarded, which is valid C#. Inside the helper, `Assert.Throws<DalralorException>` receives an `Action`-typed variable, so overload resolution picks the `Action` overload without ambiguity. The current calls resolve differently: their lambdas return values, so they pick the `Func<object>` overload rather than the `Action` one.

Ordering inside the tests must not change, because several tests depend on side effects. In `EventosRodeanCadaComandoYAbortarCortaLaEspera`, the event list is cleared before the zeta report, and the list is asserted after the throw. The helper runs the command and checks the message in one call, then the event-list assertion follows as before. The comment after it still holds: the busy event arrives after "procesado", and the abort yields the "C Sharp Object" code. In `AbortarSoloValeMientrasCorreElComando`, the helper call comes after `abortar` is subscribed to the processed event, exactly where the throw is now.

In `ComandoRechazadoLanzaNumeroComandoYDescripcion`, the comment about the context in parentheses currently sits between the throw and the equality check. With a single call, it moves directly above the first `AssertRechazado`, which keeps it next to the expectation it explains. The comment about a non-numeric field still precedes `AbrirDocumento(TiposComprobante.TIQUE)` and the `double.NaN` case. In `TextoDelErrorLlevaNombreYContextoSoloSiVienen`, the field-name comment likewise moves above the `AnularItem(9)` check. The `ConsultarDocumentoAsociado(1)` check follows unchanged in meaning.

One rejected command is not touched. In `EstadoCuentaLosComprobantesYSigueAlUltimoComando`, the second generic `AbrirDocumento` is asserted only to throw, without a message check. I could tighten it through the helper. But that would require guessing how the exception text combines the description and context there. The `ConsultarUltimoError` assertions that follow already pin the code, description and context. I leave that call as a bare `Assert.Throws` so that no expectation is invented.

No check becomes looser. Every message is compared for full equality against the same text as before, and every command still has to throw the same exception type. The class header comment describes the message as three parts joined by the platform newline. That stays accurate and now matches the one line that builds it.

What the tests pin down afterwards is unchanged. Codes "10", "2", "21" and "24" go with their command names and descriptions, including the "IndiceAuditoria: " and "NumeroLinea: " field prefixes and the "(AnularItem)" and "(Documento)" contexts. Both abort cases keep the fixed code and abort text. A new rejection case now takes a single line naming the code, command, description and call, and the separator cannot be mistyped.

@@ -15,10 +15,29 @@
     public class EstadoTests : ConImpresora
     {
         /// <summary>
-        /// The separator expected between the code, command name and description in every exception
-        /// message checked below.
+        /// The description every command carries when <c>abortar</c> takes effect while it runs.
         /// </summary>
-        static readonly string sep = Environment.NewLine;
+        const string Abortado = "Comando abortado por el usuario.";
+
+        /// <summary>
+        /// Runs <paramref name="comando"/>, expects it to be rejected and checks the exception message.
+        /// The platform newline is the separator expected between the code, command name and
+        /// description in every exception message checked below.
+        /// </summary>
+        static void AssertRechazado(string codigo, string nombreComando, string descripcion, Action comando)
+        {
+            DalralorException e = Assert.Throws<DalralorException>(comando);
+            Assert.Equal(string.Join(Environment.NewLine, codigo, nombreComando, descripcion), e.getMessage());
+        }
+
+        /// <summary>
+        /// Runs <paramref name="comando"/> and expects it to be aborted by the user, which is reported
+        /// with the code part "C Sharp Object".
+        /// </summary>
+        static void AssertAbortado(string nombreComando, Action comando)
+        {
+            AssertRechazado("C Sharp Object", nombreComando, Abortado, comando);
+        }
 
         [Fact]
         public void EstadoCuentaLosComprobantesYSigueAlUltimoComando()
@@ -86,8 +105,7 @@
             Assert.Equal(new[] { "en proceso", "procesado" }, eventos);
 
             eventos.Clear();
-            DalralorException e = Assert.Throws<DalralorException>(() => fiscal.ReportarZetasPorNumeroZeta(1, 1, TipoReporteAuditoria.REPORTE_AUDITORIA_GLOBAL));
-            Assert.Equal("C Sharp Object" + sep + "ReportarZetasPorNumeroZeta" + sep + "Comando abortado por el usuario.", e.getMessage());
+            AssertAbortado("ReportarZetasPorNumeroZeta", () => fiscal.ReportarZetasPorNumeroZeta(1, 1, TipoReporteAuditoria.REPORTE_AUDITORIA_GLOBAL));
             // The printer-busy event arrives after "procesado", and the abort turns it into an
             // exception with the code part "C Sharp Object".
             Assert.Equal(new[] { "en proceso", "procesado", "ocupada True" }, eventos);
@@ -101,31 +119,26 @@
             fiscal.ConsultarEstado();
             // Subscribing `abortar` to the processed event aborts every command from here on.
             fiscal.eventoComandoProcesado += fiscal.abortar;
-            DalralorException e = Assert.Throws<DalralorException>(() => fiscal.ConsultarEstado());
-            Assert.Equal("C Sharp Object" + sep + "ConsultarEstado" + sep + "Comando abortado por el usuario.", e.getMessage());
+            AssertAbortado("ConsultarEstado", () => fiscal.ConsultarEstado());
         }
 
         [Fact]
         public void ComandoRechazadoLanzaNumeroComandoYDescripcion()
         {
-            DalralorException e = Assert.Throws<DalralorException>(() => fiscal.ImprimirPago("Efectivo", 10, ModosDePago.PAGAR));
             // The description is followed by the context in parentheses when the reply has one.
-            Assert.Equal("10" + sep + "ImprimirPago" + sep + "No hay documento abierto (Documento)", e.getMessage());
+            AssertRechazado("10", "ImprimirPago", "No hay documento abierto (Documento)", () => fiscal.ImprimirPago("Efectivo", 10, ModosDePago.PAGAR));
             // A field that is not a number comes back as an Error element.
             fiscal.AbrirDocumento(TiposComprobante.TIQUE);
-            e = Assert.Throws<DalralorException>(() => fiscal.ImprimirPago("Efectivo", double.NaN, ModosDePago.PAGAR));
-            Assert.Equal("2" + sep + "ImprimirPago" + sep + "Valor invalido en Monto", e.getMessage());
+            AssertRechazado("2", "ImprimirPago", "Valor invalido en Monto", () => fiscal.ImprimirPago("Efectivo", double.NaN, ModosDePago.PAGAR));
         }
 
         [Fact]
         public void TextoDelErrorLlevaNombreYContextoSoloSiVienen()
         {
             fiscal.AbrirDocumento(TiposComprobante.TIQUE_FACTURA_B);
-            DalralorException e = Assert.Throws<DalralorException>(() => fiscal.AnularItem(9));
             // A field name, when present, is put before the description followed by a colon.
-            Assert.Equal("21" + sep + "AnularItem" + sep + "IndiceAuditoria: Item inexistente (AnularItem)", e.getMessage());
-            e = Assert.Throws<DalralorException>(() => fiscal.ConsultarDocumentoAsociado(1));
-            Assert.Equal("24" + sep + "ConsultarDocumentoAsociado" + sep + "NumeroLinea: Linea sin documento asociado", e.getMessage());
+            AssertRechazado("21", "AnularItem", "IndiceAuditoria: Item inexistente (AnularItem)", () => fiscal.AnularItem(9));
+            AssertRechazado("24", "ConsultarDocumentoAsociado", "NumeroLinea: Linea sin documento asociado", () => fiscal.ConsultarDocumentoAsociado(1));
         }
     }
 }
